Editing or removing a cost target change line ignores whether that line has already been removed. An update to a removed line is written and reported as a success, although no read will ever return the line. A removal marks removed lines again and includes them in the number it returns. Updates and removals should act only on lines that are still in use. Updating a removed line should change nothing and return zero, and removals should count only the lines they actually take out. Reads, creation and existing method signatures must stay as they are.

This class never deletes a row physically. Creation puts "0" into DELETE_FLAG, removal puts "1" there, and the header comment says that every read keeps only "0". That gives the flag a clear meaning: a row with "1" no longer exists for anyone who uses this class. The writes do not follow that meaning, and that is the gap I want to close.

UpdateCOST_TARGET_CHANGE_FLOW builds its condition from GLIDE_NO alone, and its own summary admits that a row already marked deleted is still updated. The removals have the same shape. The list version matches any of the given keys, the single version matches one key, and the two header versions match HORT_GLIDE_NO. None of them looks at DELETE_FLAG before setting it to "1".

For the update, take a line with GLIDE_NO 41 whose DELETE_FLAG is already "1", and a caller who still holds it and saves a new CHANGE_SUM. Today the condition matches the row, the amounts are overwritten, and the returned int is presumably 1, since Edit appears to report affected rows. The caller believes the save worked, yet GetCOST_TARGET_CHANGE_FLOWByID(41) finds nothing. With the flag in the condition no row matches, the stored amounts stay as they were at removal, and the result is 0.

For removal, take header 7 with lines 40, 41 and 42, where 41 was removed earlier. RemoveCOST_TARGET_CHANGE_FLOWByHGN(7) matches all three today, so the count is 3 although only two lines go away. Calling it again gives 3 once more. With the flag condition the first call gives 2 and the second gives 0, which is what a caller would expect from a number of removed lines.

The returned number matters because the business layer hands it straight back from the update, from the list removal and from the removal by header. Nothing in between corrects it. If a screen further up treats a positive number as success, it is misled today. If some caller treats 0 as an error, it will now see that for lines that are already gone. I think that is the right signal, but those callers deserve a look.

One way out would be to read the row first and write only if it is found. GetCOST_TARGET_CHANGE_FLOWByID already filters on the flag, so that would be easy to write for the single-key methods. It costs an extra query, though, and it leaves a gap between the read and the write in which another user can remove the line. It also does not suit the list and header removals, which work on many rows. Putting the flag in the condition of the write itself lets the database decide in one statement.

I could also just append the flag test to each of the five conditions. That would work, but it would spread the "0" and "1" literals even further, and the missing test is exactly the kind of thing that gets forgotten when each method spells out its own condition. I prefer a small private section that holds the two flag values, a LiveRows condition, and a MarkRemoved method that every removal goes through. A removal then only has to say which rows it means.

Combining conditions is not new here. GetCOST_TARGET_CHANGE_FLOWByID already joins a key test and a flag test with the & operator, so the same form is safe to use for the writes. I let LiveRows build a fresh Expression on every call rather than keep one in a static field. I do not know whether & leaves its operands untouched, and a shared instance that gathers conditions from several callers would be a nasty fault to find.

The two reads that use Expression should take their flag test from LiveRows too. Their results do not change, because the condition is still DELETE_FLAG equal to "0". The benefit is that the rows a read can return and the rows a write can touch come from the same place, so they cannot drift apart. Creation likewise assigns the named live value, which is still "0", and still calls DBContext.Save as before.

RemoveCOST_TARGET_CHANGE_FLOWByHGN and RemoveCOST_TARGET_CHANGE_FLOWByHID have identical bodies today. Both names are public, so both have to stay. I make the second call the first, so that removal by header has one behaviour under two names and nobody can fix one and overlook the other.

Rows whose DELETE_FLAG is neither "0" nor "1", for example null, need a thought. The filtered reads do not return them now, yet a removal by key would still stamp "1" on them. With the new condition the writes leave them alone. Testing for anything other than "1" instead would let a write reach rows that a read cannot show, which is the mismatch I am removing. Creation always sets "0", so such rows could probably only come from outside this class.

One technical point needs checking against a real database. MarkRemoved filters on DELETE_FLAG and sets DELETE_FLAG in the same statement, so the library has to bind the old "0" and the new "1" as separate parameters. I expect Smark.Data to do this, since filtering on the column being changed is ordinary SQL, but the current removals never exercise it. A single removal of a live line shows it at once: the count must be 1 and the line must then be unreadable.

Tests should pin down the numbers as well as the stored state. Updating a live line returns 1 and changes its amounts, while updating a removed one returns 0 and leaves the stored amounts untouched. Removing keys "40" and "41" with 41 already removed returns 1. Removing header 7 from the example returns 2 and then 0, and the result should be the same through either of the two header methods. Lines under another header must keep their flag throughout.

Several comments become false with this change, so they move with it. The summary of the update says that a deleted row is still updated, the remark in the list removal says the condition ignores DELETE_FLAG, and the summary of the header removal says lines are marked whatever their current flag. The header comment should also state the rule for writes, because that is where a reader learns how removal works here. The signatures stay the same, so the business layer compiles unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes rows of PRO_COST_TARGET_CHANGE_FLOW. These are the detail lines of a cost
  * target change, and each line reaches its header row through HORT_GLIDE_NO. Rows are never
  * physically removed: creation sets DELETE_FLAG to "0", removal sets it to "1", and every read
- * here keeps only "0". Single-row and list work goes through Smark.Data Expression and DBContext.
+ * here keeps only "0". Updates and removals carry the same condition, so a line that is already
+ * marked deleted is left as it is and does not add to the count they return. Single-row and list
+ * work goes through Smark.Data Expression and DBContext.
  * The joined reports build Oracle SQL, run it through CommonDAL and return the first table of the
  * result.
  */
@@ -29,6 +31,45 @@
             CommonDAL.InitConnection();
         }
 
+        #region 删除标记
+
+        /// <summary>
+        /// DELETE_FLAG value of a line that is in use. The SQL reports in this class write the
+        /// same value as a literal.
+        /// </summary>
+        private const string FLAG_LIVE = "0";
+
+        /// <summary>
+        /// DELETE_FLAG value of a line that has been removed.
+        /// </summary>
+        private const string FLAG_REMOVED = "1";
+
+        /// <summary>
+        /// Condition met only by lines that are still in use. Reads and writes both take it from
+        /// here, so a write can never reach a line that a read would not return. Each call builds
+        /// a new Expression, so no two statements share one.
+        /// </summary>
+        private static Expression LiveRows()
+        {
+            return COST_TARGET_CHANGE_FLOW.delete_flag == FLAG_LIVE;
+        }
+
+        /// <summary>
+        /// Marks the lines that meet the condition as deleted. Lines already marked are skipped,
+        /// so the result counts only the lines that this call takes out of use; repeating the
+        /// same removal gives 0.
+        /// </summary>
+        private static int MarkRemoved(Expression condition)
+        {
+            Expression exp = condition & LiveRows();
+            return exp.Edit<COST_TARGET_CHANGE_FLOW>(m =>
+            {
+                m.DELETE_FLAG = FLAG_REMOVED;
+            });
+        }
+
+        #endregion
+
         #region 基本方法
 
         /// <summary>
@@ -51,7 +92,7 @@
         public IList<COST_TARGET_CHANGE_FLOW> GetAllCOST_TARGET_CHANGE_FLOWList()
         {
 
-            Expression exp = COST_TARGET_CHANGE_FLOW.delete_flag == "0";
+            Expression exp = LiveRows();
             return exp.List<COST_TARGET_CHANGE_FLOW>();
         }
 
@@ -62,17 +103,20 @@
         {
 
             Expression exp = COST_TARGET_CHANGE_FLOW.glide_no == glide_no 
-                & COST_TARGET_CHANGE_FLOW.delete_flag == "0";
+                & LiveRows();
             return exp.ListFirst<COST_TARGET_CHANGE_FLOW>();
         }
 
         /// <summary>
-        /// Matches on GLIDE_NO alone, so a row already marked deleted is still updated. Only the
-        /// seven copied fields change; DELETE_FLAG and the key keep their stored values.
+        /// Updates the line with the given GLIDE_NO if it is still in use. A line already marked
+        /// deleted is left untouched and the result is 0, so the caller can tell that nothing was
+        /// saved. Only the seven copied fields change; DELETE_FLAG and the key keep their stored
+        /// values.
         /// </summary>
         public int UpdateCOST_TARGET_CHANGE_FLOW(COST_TARGET_CHANGE_FLOW cost_target_change_flow)
         {
-            Expression exp = COST_TARGET_CHANGE_FLOW.glide_no == cost_target_change_flow.GLIDE_NO;
+            Expression exp = COST_TARGET_CHANGE_FLOW.glide_no == cost_target_change_flow.GLIDE_NO
+                & LiveRows();
             return exp.Edit<COST_TARGET_CHANGE_FLOW>(m =>
             {
                 m.TARGET_ID = cost_target_change_flow.TARGET_ID;
@@ -90,48 +134,46 @@
         {
             // Forcing "0" makes the new row visible to the reads in this class; nothing here
             // assigns GLIDE_NO.
-            cost_target_change_flow.DELETE_FLAG = "0";
+            cost_target_change_flow.DELETE_FLAG = FLAG_LIVE;
             return DBContext.Save(cost_target_change_flow);
         }
 
+        /// <summary>
+        /// Marks the listed lines as deleted. Returns how many of them were still in use, which
+        /// can be fewer than the number of keys passed in.
+        /// </summary>
         public int RemoveCOST_TARGET_CHANGE_FLOW(List<string> glide_noList)
         {
             // The key list is passed as an array so that a single Edit call covers all listed
-            // keys; the condition does not look at DELETE_FLAG.
-            Expression exp = COST_TARGET_CHANGE_FLOW.glide_no == glide_noList.ToArray();
-            return exp.Edit<COST_TARGET_CHANGE_FLOW>(m =>
-            {
-                m.DELETE_FLAG = "1";
-            });
-        }
-
-        /// <summary>
-        /// Marks every line belonging to one header as deleted, whatever its current DELETE_FLAG.
+            // keys.
+            return MarkRemoved(COST_TARGET_CHANGE_FLOW.glide_no == glide_noList.ToArray());
+        }
+
+        /// <summary>
+        /// Marks every line of one header that is still in use as deleted. Lines removed earlier
+        /// are not counted, so 0 means that the header had no line left to remove.
         /// </summary>
         public int RemoveCOST_TARGET_CHANGE_FLOWByHGN(int hort_glide_no)
         {
-            Expression exp = COST_TARGET_CHANGE_FLOW.hort_glide_no == hort_glide_no;
-            return exp.Edit<COST_TARGET_CHANGE_FLOW>(m =>
-            {
-                m.DELETE_FLAG = "1";
-            });
-        }
+            return MarkRemoved(COST_TARGET_CHANGE_FLOW.hort_glide_no == hort_glide_no);
+        }
+
+        /// <summary>
+        /// Marks one line as deleted. Returns 0 when the line does not exist or was removed
+        /// before.
+        /// </summary>
         public int RemoveCOST_TARGET_CHANGE_FLOW(int glide_no)
         {
-            Expression exp = COST_TARGET_CHANGE_FLOW.glide_no == glide_no;
-            return exp.Edit<COST_TARGET_CHANGE_FLOW>(m =>
-            {
-                m.DELETE_FLAG = "1";
-            });
-        }
-
+            return MarkRemoved(COST_TARGET_CHANGE_FLOW.glide_no == glide_no);
+        }
+
+        /// <summary>
+        /// Second name for RemoveCOST_TARGET_CHANGE_FLOWByHGN; both remove the lines of one
+        /// header and return the same count.
+        /// </summary>
         public int RemoveCOST_TARGET_CHANGE_FLOWByHID(int hort_glide_no)
         {
-            Expression exp = COST_TARGET_CHANGE_FLOW.hort_glide_no == hort_glide_no;
-            return exp.Edit<COST_TARGET_CHANGE_FLOW>(m =>
-            {
-                m.DELETE_FLAG = "1";
-            });
+            return RemoveCOST_TARGET_CHANGE_FLOWByHGN(hort_glide_no);
         }
 
         #endregion
